When the Excel report is exported, the file name suggested in the save dialog carries the date from the last time one of the name combos, the job name or the scan mode was changed, not the date of the export. A form left open overnight therefore suggests yesterday's date, and the chart title shows a slightly different moment again. The suggested report name should reflect the moment of the export, and the chart title should show that same moment, so the file name and the chart inside it agree.

Today the two name parts, cust_file_name_first and cust_file_name_second, are only computed inside Update_First_Second_File_Names. That method runs from the combo, job-name and scan-mode handlers and, probably, once when the form is built. Call_Excel_Threaded just concatenates whatever those fields hold when it fills dlgSaveFile.FileName. The comment above that line even says that any date in the name comes from the last update and not from the export. The chart title is built separately from a fresh DateTime.Now taken after the user confirms the dialog, so it can differ from both.

There is a smaller flaw inside Update_First_Second_File_Names as well. Each of the eight pattern strings calls System.DateTime.Now on its own. If the first combo uses yyyyMMddHHmmss and the second uses yyyy-MM-dd-HH-mm-ss, the two parts can land on either side of a second boundary. That is rare, but the name then shows two different moments.

I want one moment per export, used in the file name and in the chart title. The simplest route is to give Update_First_Second_File_Names an overload that takes a DateTime and builds every pattern string from it. The existing parameterless version stays public and just forwards System.DateTime.Now. The designer code and every event handler call it without arguments, so nothing they do changes. Call_Excel_Threaded already takes reportDate right before it prepares the dialog, so it passes that value in, then builds the file name from the refreshed fields. The chart title uses reportDate instead of its own myTime.

I considered formatting dates straight into the dialog name inside Call_Excel_Threaded, since dlgSaveFileNameTime is already computed there. That would copy the whole combo-to-pattern mapping into a second place, and the two could drift apart. Going through the same method also refreshes the job-name part from the text box's current text. It also brings the preview label and image_ext up to date, and both are harmless during an export on the UI thread.

For example, take DDMMYY in the first combo and yyyyMMddHHmmss in the second. The last combo change is at 09:00:12 on 3 May 2024, and the export runs at 14:30:00 the next day. The dialog currently suggests "03052024_20240503090012_". With the new lines it suggests "04052024_20240504143000_". If the user confirms at 14:31, the chart title now reads "Scanner Inventory Data - 04/05/2024 - 14:30", where it used to read "... 14:31". The title moment is now taken before the dialog rather than after it, and I accept that small shift because matching the file name is the point.

Edge cases are mostly inherited. When a combo's selection matches none of the literals, the independent ifs leave that part at its previous value, as they do today. The blank item still yields an empty part. With Custom_Job_Name and an empty text box, the part is still empty. The "/" in the title format remains the culture's date separator, as before. If the please-wait dialog is still visible when the refresh runs, only the label text and job-name visibility change, and those are the same side effects any combo change already has.

Nothing else has to move. dlgSaveFileNameTime stays as it is. The comment above dlgSaveFile.FileName becomes false and needs rewording. So does the chart-title comment, which has to say where its time now comes from. The summary of Update_First_Second_File_Names should mention the overload.

A test should call the new overload with a fixed DateTime after selecting known items in both combos. It should then assert the exact preview label text, which proves every part uses the passed moment and not the clock. Checking the export path itself needs Excel, so that part is better covered through the method the export calls.

@@ -160,9 +160,10 @@
             string dlgSaveFileNameTime = reportDate.ToString("yyyyMMddHHmmss");
             dlgSaveFile.Filter = "Excel 2007-2010 (*.xlsx)|*.xlsx|Excel 2003 (*.xls)|*.xls";
             dlgSaveFile.Title = "Save Excel File as";
-            // The suggested name joins the two parts last computed by
-            // Update_First_Second_File_Names. Any date in it is from that last update, not from
-            // the moment of export.
+            // The two name parts are rebuilt from reportDate before they are joined, so any date
+            // in the suggested name is the moment of export rather than the last time a combo,
+            // the job name or the scan mode changed.
+            Update_First_Second_File_Names(reportDate);
             dlgSaveFile.FileName = cust_file_name_first + cust_file_name_second;
 
             dlgSaveFile.InitialDirectory = report_path_txt.Text;
@@ -182,9 +183,9 @@
             {
                 xlPath = dlgSaveFile.FileName;
 
-                System.DateTime myTime = System.DateTime.Now;
-                // Day-first, 24-hour timestamp used only in the chart's title text.
-                string myTimeString = myTime.ToString("dd/MM/yyyy - HH:mm");
+                // Day-first, 24-hour timestamp used only in the chart's title text; it comes from
+                // reportDate so the title shows the same moment as the suggested file name.
+                string myTimeString = reportDate.ToString("dd/MM/yyyy - HH:mm");
 
                 xlCharts = (Excel.ChartObjects)xlWorkSheet.ChartObjects(Type.Missing);
                 // ChartObjects.Add takes left, top, width and height in points, so the chart sits
@@ -272,23 +273,33 @@
         /// <summary>
         /// Turns the two combo selections into cust_file_name_first and cust_file_name_second,
         /// toggles the job name box, reloads image_ext from the saved scan mode and writes the
-        /// preview label; every event handler below calls it.
+        /// preview label; every event handler below calls it. The date parts are taken from the
+        /// current time.
         /// </summary>
         public void Update_First_Second_File_Names()
+        {
+            Update_First_Second_File_Names(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but every date part is built from nameTime, so all parts
+        /// show one moment; the report export passes its own timestamp here.
+        /// </summary>
+        public void Update_First_Second_File_Names(System.DateTime nameTime)
         {
 
             // Each pattern ends in an underscore so the two parts join cleanly, e.g. an
             // eight-digit date, an underscore, a second date, an underscore, then the extension.
             // The YYMMDD item yields a four-digit year through yyyyMMdd.
-            string ddmmyy = System.DateTime.Now.ToString("ddMMyyyy_");
-            string mmddyy = System.DateTime.Now.ToString("MMddyyyy_");
-            string yymmdd = System.DateTime.Now.ToString("yyyyMMdd_");
-            string yyyymmddhhmmss = System.DateTime.Now.ToString("yyyyMMddHHmmss_");
-
-            string dd_mm_yy = System.DateTime.Now.ToString("dd-MM-yyyy_");
-            string mm_dd_yy = System.DateTime.Now.ToString("MM-dd-yyyy_");
-            string yy_mm_dd = System.DateTime.Now.ToString("yyyy-MM-dd_");
-            string yy_mm_dd_hh_mm_ss = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss_");
+            string ddmmyy = nameTime.ToString("ddMMyyyy_");
+            string mmddyy = nameTime.ToString("MMddyyyy_");
+            string yymmdd = nameTime.ToString("yyyyMMdd_");
+            string yyyymmddhhmmss = nameTime.ToString("yyyyMMddHHmmss_");
+
+            string dd_mm_yy = nameTime.ToString("dd-MM-yyyy_");
+            string mm_dd_yy = nameTime.ToString("MM-dd-yyyy_");
+            string yy_mm_dd = nameTime.ToString("yyyy-MM-dd_");
+            string yy_mm_dd_hh_mm_ss = nameTime.ToString("yyyy-MM-dd-HH-mm-ss_");
 
             string blank = "";
 
